Callers that save or read the remembered default MRP schemes have to type raw values: the scene key is a bare string, and each batch entry starts with a bare 1 or 2 whose meaning lives only in a comment. Some comments also contradict the signatures, naming `MRP_Default` where the default is `MRP`. We want callers to refer to scenes and run modes by name, and to save a batch by handing over independent and continuous schemes separately. Existing callers, implementations and key values must keep working unchanged, and the comments should tell the truth.

Four operations on `IPlanSchemaService` deal with the default scheme that is remembered for a scene: two that read and two that save. All four take a `key` string whose default is written straight into the signature, `"MRP"` for the single-scheme pair and `"BatchMRP"` for the batch pair. A caller who wants to state the scene explicitly has nothing to refer to and must type the literal again.

The batch save has a second raw value. `SaveMrpDefaultSchemeId4Batch` takes a `List<Tuple<int, long, string, string, string>>`, and the only explanation of the leading `int` is a doc comment saying that 1 means independent calculation and 2 means continuous calculation. The type accepts any integer, so a 0 or a 3 compiles just as well as a valid mode, and a 1 typed in place of a 2 reads perfectly normally in a review.

The comments make this worse, because a caller depends on them. Both save operations remark that the MRP default is stored under `MRP_Default/BatchMRP`, yet the signature of the single save says `"MRP"`. The batch read describes its key as `MRP` while its default is `"BatchMRP"`. The single read is summarised as inserting an ID although it returns a `long`. Someone who trusts the remark and passes `"MRP_Default"` uses a different key from the one the default read uses, and probably finds nothing saved there.

The need is therefore twofold: names for the values the contract already defines, and a way to save a batch in which the run mode follows from which argument a scheme is passed in. I introduce `PlanSchemaScene` with `Mrp` and `BatchMrp`, and `PlanSchemaRunMode` with `Independent` and `Continuous`, holding exactly the strings and numbers in use now.

The obvious place for a friendlier save is the interface itself, and its header comment even invites additions there. But `PlanSchemaService` implements this interface, and a new member would stop that class compiling until it gained a matching method. It would also add an operation to a service contract merely to rearrange arguments. An extension method over the existing operation avoids both, so I put `SaveMrpDefaultSchemesByRunMode` in a static class beside the contract.

I consider an enum for the run mode and settle on `int` constants. The existing tuple carries an `int`, and callers who keep building that list themselves should be able to write `PlanSchemaRunMode.Continuous` in the first position without a cast. Changing the tuple's element type is out of the question, since it would break the implementation's signature and alter what travels through the service. The scene names are `const string` for a similar reason: only a compile-time constant can serve as a default parameter value, and the key stays open to other strings.

The new method takes two sequences of `Tuple<long, string, string, string>`, one per mode. Those four elements are the last four of the existing five-element tuple, in the same order. I leave the three strings without invented names, because the contract does not say what they hold, and a guessed name would be a fresh version of the misleading comment problem I am fixing.

The alternative of one call per run mode looks simpler, but it is risky. A save for a key probably replaces what was stored under that key, and then a second call for the continuous schemes would discard the independent ones. That still has to be checked in the implementation, but the design need not depend on the answer: both groups are joined into one list and `SaveMrpDefaultSchemeId4Batch` is called once.

Take a concrete batch with scheme 1001 to run independently and 1002 to run continuously. Today the caller builds a list of `(1, 1001, "a", "b", "c")` and `(2, 1002, "d", "e", "f")` and has to get both leading numbers right. With the new method the caller passes `(1001, "a", "b", "c")` in the first sequence and `(1002, "d", "e", "f")` in the second. The service receives the same two five-element tuples in the same order, with the key `"BatchMRP"`.

For the scene keys, nothing about the values moves. `GetMrpDefaultSchemeIdByScene(ctx)` passes `"MRP"` under the present signature and still passes `"MRP"` when the default is spelled `PlanSchemaScene.Mrp`, because the compiler puts the constant's value into the call. The implementation repeats the literals in its own signatures, and those keep agreeing with the contract. Callers already compiled against it see no difference either.

Order deserves a word. The new method always places independent schemes before continuous ones and keeps the order within each group. If a caller needs the two kinds interleaved, and the stored order turns out to matter, the raw list operation is still there. I say this in the method's comment so that the choice is deliberate.

When only one kind of scheme is wanted, the caller passes an empty sequence for the other, and the resulting list contains just the one group. If both are empty, the service gets an empty list, exactly as it would if a caller handed it one today. The method adds no interpretation of its own. Giving it a distinct name instead of overloading `SaveMrpDefaultSchemeId4Batch` also matters, because an instance method wins over an extension whenever both fit, and a call with bare nulls would quietly bind to the old operation.

The comments change along with the code. The read operation says that it reads, each `key` is described as a business scene and points to `PlanSchemaScene`, the remarks name the real defaults, and the batch parameter points to `PlanSchemaRunMode` while still stating 1 and 2. The operation and fault attributes on the four operations stay as they are. The only new import is `System.Linq`, for projecting and joining the two sequences.

A test should use a stub of the service that records its arguments. It should pin down that one call arrives, that independent schemes carry 1 and continuous ones 2, that the remaining four elements arrive untouched and in order, and that the key is `"BatchMRP"` unless another is given. A second check should fix the literal values of the four constants, since previously saved defaults probably depend on them, and an empty sequence on either side should leave only the other group in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -8,6 +9,40 @@
 namespace IxbeNo.MFG.Contracts.PLN
 {
 	/// <summary>
+	/// 默认运算方案的业务场景
+	/// 取值作为保存和读取的键使用，不可修改
+	/// </summary>
+	public static class PlanSchemaScene
+	{
+		/// <summary>
+		/// MRP运算
+		/// </summary>
+		public const string Mrp = "MRP";
+
+		/// <summary>
+		/// 生产计划工作台运算
+		/// </summary>
+		public const string BatchMrp = "BatchMRP";
+	}
+
+	/// <summary>
+	/// 批量保存默认运算方案时的运算方式
+	/// 取值会传给服务端，不可修改
+	/// </summary>
+	public static class PlanSchemaRunMode
+	{
+		/// <summary>
+		/// 独立运算
+		/// </summary>
+		public const int Independent = 1;
+
+		/// <summary>
+		/// 连续运算
+		/// </summary>
+		public const int Continuous = 2;
+	}
+
+	/// <summary>
 	/// 计划方案服务类：aps服务合同
 	/// !!!! 尽量给这个类中添加接口,免得把apsservice搞得很臃肿
 	/// </summary>
@@ -72,46 +107,46 @@
 		DynamicObject LoadDefaultSchemaData(Context ctx, IEnumerable<DynamicObject> lstDSOrgItems, bool IsForPlanWorkBench = true);
 
 		/// <summary>
+		/// 取得MRP运算方案业务场景对应ID
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="key">业务场景，见<see cref="PlanSchemaScene"/>，默认MRP运算</param>
+		/// <returns></returns>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
+		long GetMrpDefaultSchemeIdByScene(Context ctx, string key = PlanSchemaScene.Mrp);
+
+		/// <summary>
+		/// 生产计划工作台运算方案
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="key">业务场景，见<see cref="PlanSchemaScene"/>，默认生产计划工作台运算</param>
+		/// <returns></returns>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
+		DynamicObjectCollection GetMrpDefaultSchemeId4Batch(Context ctx, string key = PlanSchemaScene.BatchMrp);
+
+		/// <summary>
 		/// 插入MRP运算方案业务场景对应ID
 		/// </summary>
 		/// <param name="ctx"></param>
-		/// <param name="key"> 默认MRP运算，key = MRP </param>
-		/// <returns></returns>
-		[OperationContract]
-		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
-		long GetMrpDefaultSchemeIdByScene(Context ctx, string key = "MRP");
-
-		/// <summary>
-		/// 生产计划工作台运算方案
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="key"> 默认MRP运算，key = MRP </param>
-		/// <returns></returns>
-		[OperationContract]
-		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
-		DynamicObjectCollection GetMrpDefaultSchemeId4Batch(Context ctx, string key = "BatchMRP");
+		/// <param name="schemaId"></param>
+		/// <param name="key">业务场景，见<see cref="PlanSchemaScene"/></param>
+		/// <remarks>默认保存到MRP运算场景：MRP</remarks>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
+		void SaveMrpDefaultSchemeIdByScene(Context ctx, long schemaId, string key = PlanSchemaScene.Mrp);
 
 		/// <summary>
 		/// 插入MRP运算方案业务场景对应ID
 		/// </summary>
 		/// <param name="ctx"></param>
-		/// <param name="schemaId"></param>
-		/// <param name="key">单据类型</param>
-		/// <remarks>MRP运算默认保存：MRP_Default/BatchMRP</remarks>
-		[OperationContract]
-		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
-		void SaveMrpDefaultSchemeIdByScene(Context ctx, long schemaId, string key = "MRP");
-
-		/// <summary>
-		/// 插入MRP运算方案业务场景对应ID
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="schemeTupleLst">int 1 为独立运算 2 为连续运算</param>
-		/// <param name="key">单据类型</param>
-		/// <remarks>MRP运算默认保存：MRP_Default/BatchMRP</remarks>
-		[OperationContract]
-		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
-		void SaveMrpDefaultSchemeId4Batch(Context ctx, List<Tuple<int, long, string, string, string>> schemeTupleLst, string key = "BatchMRP");
+		/// <param name="schemeTupleLst">int 1 为独立运算 2 为连续运算，见<see cref="PlanSchemaRunMode"/></param>
+		/// <param name="key">业务场景，见<see cref="PlanSchemaScene"/></param>
+		/// <remarks>默认保存到生产计划工作台运算场景：BatchMRP</remarks>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
+		void SaveMrpDefaultSchemeId4Batch(Context ctx, List<Tuple<int, long, string, string, string>> schemeTupleLst, string key = PlanSchemaScene.BatchMrp);
 
 		/// <summary>
 		/// 根据需求来源得到运算方案的内码
@@ -159,4 +194,40 @@
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		void PLNSysParamEnableReserve(Context ctx);
 	}
+
+	/// <summary>
+	/// 计划方案服务扩展：在现有服务合同之上组合参数，不增加新的服务操作
+	/// </summary>
+	public static class PlanSchemaServiceExtension
+	{
+		/// <summary>
+		/// 按运算方式分别传入方案，一次保存业务场景对应的默认运算方案
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="ctx"></param>
+		/// <param name="independentSchemes">独立运算的方案，没有时传空集合</param>
+		/// <param name="continuousSchemes">连续运算的方案，没有时传空集合</param>
+		/// <param name="key">业务场景，见<see cref="PlanSchemaScene"/></param>
+		/// <remarks>
+		/// 元组各项与SaveMrpDefaultSchemeId4Batch中运算方式之后的各项一致
+		/// 独立运算的方案排在连续运算之前，需要交错排列时请直接调用SaveMrpDefaultSchemeId4Batch
+		/// </remarks>
+		public static void SaveMrpDefaultSchemesByRunMode(this IPlanSchemaService service, Context ctx,
+			IEnumerable<Tuple<long, string, string, string>> independentSchemes,
+			IEnumerable<Tuple<long, string, string, string>> continuousSchemes,
+			string key = PlanSchemaScene.BatchMrp)
+		{
+			List<Tuple<int, long, string, string, string>> schemeTupleLst =
+				ToSchemeTuples(PlanSchemaRunMode.Independent, independentSchemes)
+				.Concat(ToSchemeTuples(PlanSchemaRunMode.Continuous, continuousSchemes))
+				.ToList();
+			service.SaveMrpDefaultSchemeId4Batch(ctx, schemeTupleLst, key);
+		}
+
+		private static IEnumerable<Tuple<int, long, string, string, string>> ToSchemeTuples(int runMode,
+			IEnumerable<Tuple<long, string, string, string>> schemes)
+		{
+			return schemes.Select(s => Tuple.Create(runMode, s.Item1, s.Item2, s.Item3, s.Item4));
+		}
+	}
 }
